The fastest server and fastest location entries can keep a favourite star for a place that is no longer a favourite. Their refresh only ever switches favourite state on: if the name is missing from the saved favourites, or the list is empty, the old value stays and is mirrored to the connection status. The country and city refreshes also repeat each other line for line. Separately, when several favourite marks are queued, only the first is handled and the rest are silently dropped. Favourite state on the fastest entries should match the saved favourites both ways, and every queued mark should be handled.

ProcessFastestServer and ProcessFastestLocation find the entry in AtomModel.Countries or AtomModel.Cities whose name matches the fastest entry. The favourite lookup runs only when Common.lstFavoriteLocation is non-null and non-empty. Inside it, a name match sets IsFavorite to true, and nothing in that block ever sets it to false. So the matched entry keeps whatever IsFavorite it already had when the name is absent. The following if/else then copies that value to the fastest entry's IsFavorite and FavImgSource and to ConnectionStatus.IsFavorite.

Take FastestCountry "France". An earlier refresh found France in lstFavoriteLocation and set the matching country's IsFavorite to true. If France is later removed and the list holds only "Spain", the lookup returns null and IsFavorite stays true. The fastest entry shows the selected icon and ConnectionStatus.IsFavorite becomes true. If every favourite is removed so Count is 0, the lookup is skipped entirely and the stale true survives the same way. The cause is that the lookup is used as a switch-on rather than as the answer.

The fix is to treat the saved favourites as the source of truth in both directions. I want one helper that answers whether a name is among the saved favourites. It returns false for an empty name or for a null or empty list, and otherwise matches with the same exact == comparison the current lookup uses. Both refreshes then assign the matched entry's IsFavorite from that helper instead of conditionally setting true. The rest stays as it is: the latency copy, the icon selection and the mirroring to ConnectionStatus.IsFavorite. With the example above, France absent from a list holding "Spain" now gives IsFavorite false, the unselected icon and ConnectionStatus.IsFavorite false. France present still gives true, exactly as today.

I considered making the fastest entries follow the filter-aware rules that CheckFilterForFavIcon applies to countries. That would change what a favourite means for the fastest entries whenever location filters are active, which goes beyond the reported problem. It would also depend on the element type of the favourites list. The name-only rule is what these methods already use, and I only make it symmetric.

Clearing the flag when the name is missing does not contradict the country list logic. CheckFilterForFavIcon can only mark a country as a favourite when there is a saved favourite for it. A name that is not in lstFavoriteLocation cannot be a favourite under any of those rules.

When AtomModel.Countries or AtomModel.Cities is null or empty, or when no entry matches by name, the methods still do not touch favourite state at all. That stays, because without a matching entry there is nothing current to copy latency from either. The status push in ProcessFastestServer, which runs only while neither connected nor connecting, is left alone. It now carries the corrected IsFavorite because it reads FastestCountry.IsFavorite after the fix.

The tail of both methods is identical. Each rebuilds FastestModel with at most FastestLocation.City and then uses a Select followed by ToList purely to apply ShowPing, and the comments have to explain that the ToList result is discarded. I move this into one private rebuild method that both refreshes call. The method assigns FastestModel first and then sets ShowPing in a plain loop over it, so the order of the assignment and the setting is the same as now. A null City would still throw at the same point after FastestModel is set, as it does today. I am not adding a null guard, since that is a separate question. ProcessFastestLocation is called from the quick connect view model and from the cities and favourites part, so its public signature and behaviour outside the favourite fix must not move, and they do not.

The second defect is in MarkRemoveFavoritesFromPendingList, which ConnectionStatusViewModel calls. It reads only the first entry of AtomModel.PendingToMarkFavorite, looks it up in AtomModel.LocationsRecent, passes the match to MarkRemoveFavorites, and then replaces the pending list with an empty one. With pending names "Germany" and "France", both present in LocationsRecent, only Germany reaches MarkRemoveFavorites. France is thrown away when the list is reset. Every queued request beyond the first is lost.

The new version takes a snapshot of the pending names, skipping null or empty ones as the current IsNullOrEmpty check does. It removes duplicates and handles each remaining name in turn. A copy is safer than iterating the live list, because MarkRemoveFavorites is outside this file and may well touch the pending list while it runs. For each name it keeps the existing pattern: an Any check on LocationsRecent followed by FirstOrDefault. It looks up against LocationsRecent afresh each time, in case an earlier call changed it. Unmatched names are still dropped, and the list is still replaced by an empty one at the end, whether or not anything matched.

The duplicate removal matters. The name MarkRemoveFavorites suggests that it probably toggles a location between marked and unmarked. Handling "Germany" twice would then undo itself, whereas today a duplicated name is effectively handled once because only the first entry is read. Distinct with the default string comparer is ordinal, which agrees with the == comparison used in the lookup. Pending ["Germany", "Germany"] therefore still produces one call, as now. Pending ["Germany", "France"] now produces two calls in queue order instead of one.

The file header says the two fastest refreshes copy latency and favourite state from the AtomModel lists, which becomes inaccurate because favourite state now comes from the saved favourites. The summary of ProcessFastestServer says favourite state can only be switched on. The summary of MarkRemoveFavoritesFromPendingList says only the first name is handled. I rewrite all three. The summary of ProcessFastestLocation gains a note that it also resolves favourite state both ways.

A test should pin down the following. With FastestCountry named "France" and a matching country whose IsFavorite is already true, a favourites list holding only "Spain" leaves FastestCountry.IsFavorite and ConnectionStatus.IsFavorite false. An empty or null favourites list does the same. A list containing "France" still yields true. The same three cases apply to FastestLocation.City through ProcessFastestLocation. FastestModel should hold exactly FastestLocation.City with ShowPing equal to the user setting, or be empty with no FastestLocation. For the pending list, two distinct matched names should produce two MarkRemoveFavorites calls, a duplicated name one call, and null or empty names none. The pending list should be empty afterwards in every case.

@@ -1,9 +1,10 @@
 /*
  * Manages the fastest server and fastest location entries, favourite flags under location filters,
  * ending or cancelling a connection, ping refresh and the sort order of the country list for the
- * countries connect view. ProcessFastestServer and ProcessFastestLocation copy latency and
- * favourite state from the loaded AtomModel lists onto the fastest entries, then rebuild the
- * one-item FastestModel. Connection state lives in both ConnectionStatus and AtomModel, so
+ * countries connect view. ProcessFastestServer and ProcessFastestLocation copy latency from the
+ * loaded AtomModel lists onto the fastest entries, take their favourite state from the saved
+ * favourites in both directions, then rebuild the one-item FastestModel through a shared helper.
+ * Connection state lives in both ConnectionStatus and AtomModel, so
  * Disconnect and Cancel reset both. A sort choice flows from SortOptionSelectionChanged into
  * SortLocation, which either shows a cached or fetched global list or reorders Countries.
  * SortLocation saves the choice to user settings so RestoredLastSortingOrder can select it again
@@ -135,12 +136,30 @@
         }
 
         /// <summary>
+        /// Tells whether a location with the given name is among the saved favourites in
+        /// Common.lstFavoriteLocation. Names are compared exactly, as the other name lookups in
+        /// this class do. An empty name, or a missing or empty favourites list, gives false, so a
+        /// favourite that has been removed no longer counts.
+        /// </summary>
+        private bool IsNameInSavedFavorites(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            if (Common.lstFavoriteLocation == null || Common.lstFavoriteLocation.Count == 0)
+                return false;
+
+            return Common.lstFavoriteLocation.Any(x => x.Name == name);
+        }
+
+        /// <summary>
         /// Refreshes FastestCountry from the entry in AtomModel.Countries with the same name, then
         /// rebuilds FastestModel. When idle, it also pushes a disconnected status for the fastest
-        /// country. Favourite state here can only be switched on: a name found in
-        /// Common.lstFavoriteLocation sets IsFavorite true, but a name that is missing leaves the
-        /// country's earlier value. That value is then mirrored to FastestCountry and
-        /// ConnectionStatus.IsFavorite.
+        /// country. Favourite state follows the saved favourites both ways: a name found in
+        /// Common.lstFavoriteLocation sets IsFavorite true, and a missing name, or an empty list,
+        /// sets it false. That value is then mirrored to FastestCountry and
+        /// ConnectionStatus.IsFavorite. Without a matching country the favourite state is left
+        /// as it was.
         /// </summary>
         public void ProcessFastestServer()
         {
@@ -150,15 +169,11 @@
                 var matchingCountry = AtomModel.Countries.Where(x => x.Name == FastestCountry.Name)?.FirstOrDefault();
                 if (matchingCountry != null)
                 {
-
-                    if (Common.lstFavoriteLocation != null && Common.lstFavoriteLocation.Count > 0)
-                    {
-                        var existingLocation = Common.lstFavoriteLocation.Where(x => x.Name == matchingCountry.Name)?.FirstOrDefault();
-                        if (existingLocation != null)
-                        {
-                            matchingCountry.IsFavorite = true;                            
-                        }
-                    }
+                    // The saved favourites decide the state both ways, so a name that is no
+                    // longer saved clears the flag instead of keeping the value from an earlier
+                    // refresh.
+                    matchingCountry.IsFavorite = IsNameInSavedFavorites(matchingCountry.Name);
+
                     // Copying latency makes the fastest entry show the ping from the latest
                     // country list.
                     this.FastestCountry.Latency = matchingCountry.Latency;
@@ -168,33 +183,19 @@
                         this.FastestCountry.FavImgSource = Resources.FavoriteIconSelected;
                         this.FastestCountry.IsFavorite = true;
                         ConnectionStatus.IsFavorite = true;
-
                     }
                     else
                     {
                         this.FastestCountry.FavImgSource = Resources.FavoriteIconUnSelected;
                         this.FastestCountry.IsFavorite = false;
                         ConnectionStatus.IsFavorite = false;
-
                     }
                 }
             }            
 
             // FastestModel holds at most one item, FastestLocation.City, even on this country
             // path; with no FastestLocation it is empty.
-            _fastestmodel = new BindableCollection<CityModel>();
-            List<CityModel> fastestCities = new List<CityModel>();
-            if (this.FastestLocation != null)
-                fastestCities.Add(this.FastestLocation.City);
-
-            this.FastestModel = new BindableCollection<CityModel>(fastestCities);
-            // ToList forces the lazy Select to run, and that run is what applies the ShowPing
-            // setting to each item; the returned list is discarded.
-            this.FastestModel.Select(c =>
-            {
-                c.ShowPing = Common.UserSettings.IsShowPingValues;
-                return c;
-            }).ToList();
+            RebuildFastestModel();
             // Runs only while neither connected nor connecting, so the status of an active or
             // pending connection is not overwritten with Disconnected.
             if (!AtomModel.IsConnected && !AtomModel.IsConnecting && FastestCountry != null)
@@ -215,54 +216,62 @@
         }
 
         /// <summary>
-        /// Same flow as ProcessFastestServer, applied to the city of FastestLocation, which is
-        /// matched by name in AtomModel.Cities. This version does not build a status model.
-        /// </summary>
-        public void ProcessFastestLocation()
-        {
-            // Get the latest fastest Location Data
-            if (AtomModel.Cities != null && AtomModel.Cities.Count > 0 && FastestLocation != null)
-            {
-                var matchingCity = AtomModel.Cities.Where(x => x.Name == FastestLocation.City.Name)?.FirstOrDefault();
-                if (matchingCity != null)
-                {
-                    if (Common.lstFavoriteLocation != null && Common.lstFavoriteLocation.Count > 0)
-                    {
-                        var existingLocation = Common.lstFavoriteLocation.Where(x => x.Name == matchingCity.Name)?.FirstOrDefault();
-                        if (existingLocation != null)
-                        {
-                            matchingCity.IsFavorite = true;
-                        }
-                    }
-                    this.FastestLocation.City.Latency = matchingCity.Latency;
-
-                    if (matchingCity.IsFavorite)
-                    {
-                        this.FastestLocation.City.FavImgSource = Resources.FavoriteIconSelected;
-                        this.FastestLocation.City.IsFavorite = true;
-                        ConnectionStatus.IsFavorite = true;
-                        
-                    }
-                    else
-                    {
-                        this.FastestLocation.City.FavImgSource = Resources.FavoriteIconUnSelected;
-                        this.FastestLocation.City.IsFavorite = false;
-                        ConnectionStatus.IsFavorite = false;
-                    }
-                }
-            }
-
+        /// Rebuilds FastestModel with FastestLocation.City as its only item, or empty when there
+        /// is no FastestLocation, then applies the ShowPing setting to each item. Both fastest
+        /// refreshes end here, so the list is built the same way on the country path and the
+        /// city path.
+        /// </summary>
+        private void RebuildFastestModel()
+        {
             _fastestmodel = new BindableCollection<CityModel>();
             List<CityModel> fastestCities = new List<CityModel>();
             if (this.FastestLocation != null)
                 fastestCities.Add(this.FastestLocation.City);
 
             this.FastestModel = new BindableCollection<CityModel>(fastestCities);
-            this.FastestModel.Select(c =>
-            {
-                c.ShowPing = Common.UserSettings.IsShowPingValues;
-                return c;
-            }).ToList();
+            // A plain loop applies the setting directly, instead of relying on ToList to force a
+            // lazy Select whose result is thrown away.
+            foreach (var city in this.FastestModel)
+            {
+                city.ShowPing = Common.UserSettings.IsShowPingValues;
+            }
+        }
+
+        /// <summary>
+        /// Same flow as ProcessFastestServer, applied to the city of FastestLocation, which is
+        /// matched by name in AtomModel.Cities. Favourite state follows the saved favourites in
+        /// both directions here too. This version does not build a status model.
+        /// </summary>
+        public void ProcessFastestLocation()
+        {
+            // Get the latest fastest Location Data
+            if (AtomModel.Cities != null && AtomModel.Cities.Count > 0 && FastestLocation != null)
+            {
+                var matchingCity = AtomModel.Cities.Where(x => x.Name == FastestLocation.City.Name)?.FirstOrDefault();
+                if (matchingCity != null)
+                {
+                    // As for the fastest server, a city that is no longer saved as a favourite
+                    // loses the flag.
+                    matchingCity.IsFavorite = IsNameInSavedFavorites(matchingCity.Name);
+
+                    this.FastestLocation.City.Latency = matchingCity.Latency;
+
+                    if (matchingCity.IsFavorite)
+                    {
+                        this.FastestLocation.City.FavImgSource = Resources.FavoriteIconSelected;
+                        this.FastestLocation.City.IsFavorite = true;
+                        ConnectionStatus.IsFavorite = true;
+                    }
+                    else
+                    {
+                        this.FastestLocation.City.FavImgSource = Resources.FavoriteIconUnSelected;
+                        this.FastestLocation.City.IsFavorite = false;
+                        ConnectionStatus.IsFavorite = false;
+                    }
+                }
+            }
+
+            RebuildFastestModel();
         }
 
         /// <summary>
@@ -353,20 +362,33 @@
         }
 
         /// <summary>
-        /// Handles only the first name in AtomModel.PendingToMarkFavorite, looks it up by name in
-        /// AtomModel.LocationsRecent and passes the match to MarkRemoveFavorites. The pending list
-        /// is then replaced by an empty one whether or not a match was found. So with pending names
-        /// A and B, only A is processed and B is dropped.
+        /// Handles every name in AtomModel.PendingToMarkFavorite in queue order: each one is looked
+        /// up by name in AtomModel.LocationsRecent and the match is passed to MarkRemoveFavorites.
+        /// Empty names are skipped and a name queued more than once is handled once. Names without
+        /// a match are dropped. The pending list is then replaced by an empty one. So with pending
+        /// names A and B, both found, A and then B are processed.
         /// </summary>
         public void MarkRemoveFavoritesFromPendingList()
         {
             if (AtomModel.PendingToMarkFavorite != null && AtomModel.PendingToMarkFavorite.Any())
             {
-                string locname = AtomModel.PendingToMarkFavorite?.FirstOrDefault();
-                if (!string.IsNullOrEmpty(locname) && AtomModel.LocationsRecent.Any(x => x.Name == locname))
-                {
-                    var favlocation = AtomModel.LocationsRecent.FirstOrDefault(x => x.Name == AtomModel.PendingToMarkFavorite?.FirstOrDefault());
-                    this.MarkRemoveFavorites(favlocation);
+                // Work on a copy, so a change to the pending list while a name is processed does
+                // not alter which names this pass sees. Duplicates are removed because handling
+                // the same name twice would undo the first request.
+                List<string> pendingNames = AtomModel.PendingToMarkFavorite
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct()
+                    .ToList();
+
+                foreach (string locname in pendingNames)
+                {
+                    // The recent list is read afresh for each name, in case an earlier request
+                    // changed it.
+                    if (AtomModel.LocationsRecent.Any(x => x.Name == locname))
+                    {
+                        var favlocation = AtomModel.LocationsRecent.FirstOrDefault(x => x.Name == locname);
+                        this.MarkRemoveFavorites(favlocation);
+                    }
                 }
             }
             AtomModel.PendingToMarkFavorite = new List<string>();
